Application settings for MELVILIA sit in one monolithic XML section. Shared parts, such as interface or server settings, cannot be kept in separate files and reused across configurations. Both the app.config section and a standalone config file should be able to pull in other files. Their settings should then be read as if they had been written in place. Relative file names should resolve against the file that refers to them. A missing reference attribute, a referenced file without a MELVILIA section, or a file that includes itself should fail loudly. It must not silently give empty values.

Today AppConfig gets its root node in one of two ways. The parameterless constructor asks ConfigurationManager for the "MELVILIA" section and casts it to XmlNode. The file constructors load a document with XmlUtils.Load and take either a top-level "MELVILIA" element or "//configuration/MELVILIA". All later lookups run XPath against that single node. GetValue returns the first matching node's attribute, or "" when nothing matches. Whatever the settings are, they must physically sit inside that one element of that one file.

There is already a hint that settings are meant to be split. The static IFacesConfigFile property names a separate "ifaces.config", and the client code opens another executable's config file just to read its sinks. What is missing is a way for a configuration to say "the rest of my settings live over there" and have the lookups see them. I want an Include element as a direct child of the MELVILIA section. Its file attribute names another config file, and the contents of that file's MELVILIA section take the Include element's place.

I splice the included children into the tree when the object is built, rather than teaching GetValue and both GetNode overloads to search several roots. Searching several roots would mean repeating the fallback logic in every accessor. It would also mean deciding how the XmlNodeList from GetNode(path) merges results from different documents, and XmlNodeList has no public constructor to build such a merged list. Splicing keeps every existing accessor untouched. XPath like "Client/Channel/Sinks/Sink" simply finds more nodes. Putting the imported nodes exactly where the Include element stood also keeps document order meaningful. GetValue takes nodes[0], so a setting written in the main file before the Include wins over the same setting inside it, and a setting after the Include loses to it. That rule is easy to explain.

Loading the section root is needed again for every included file, so I pull it into a small static helper that does what the constructor does today. It creates an XmlDocument, calls XmlUtils.Load with the path, and tries "MELVILIA" and then "//configuration/MELVILIA". The file constructor keeps its path rule exactly. A full path is used as given. Otherwise the path is AppDomain.CurrentDomain.BaseDirectory concatenated with the name, as before, so existing callers load the same file. Load still runs before anything else touches the path, so a bad file name fails the same way it does now.

The parameterless constructor needs care. The node returned by ConfigurationManager.GetSection is probably cached by the configuration system and handed to every caller, and CurrentConfig builds more than one AppConfig from it. Splicing into it directly would change what the next caller receives. So when the section contains Include elements, I work on section.CloneNode(true) and expand that. When it has none, I keep the original node, and nothing about today's behaviour changes. Relative include paths in app.config resolve against the application base directory, which is also where the file constructor looks.

Included files are resolved relative to the directory of the file that includes them. A nested include of "sub/net.config" inside "shared/base.config" then finds "shared/sub/net.config", which is what someone writing the files would expect. Path.Combine leaves an absolute file attribute as it is, so absolute references work too. Path.GetFullPath normalises the result so that the same file reached through "a/../b.config" and "b.config" compares equal.

Expansion is recursive, because an included file may itself include others. That opens the door to cycles. I keep a chain of the full paths currently being expanded. Before loading a file I compare its full path against the chain, ignoring case because these are file system paths on a case-insensitive platform. A match throws ConfigurationErrorsException with the offending path. The chain is a stack, pushed before recursing and popped afterwards. That means the same shared file may be included twice from sibling branches without being taken for a cycle. For the file constructor the chain starts with the main file itself, so a file that includes itself is caught at once.

Errors should be loud here, unlike in GetValue. An Include element without a file attribute, or with an empty one, is a mistake in the configuration. So is an included file that has no MELVILIA section in either accepted position. Quietly ignoring them would turn into mysterious "" values far away in the program. Both cases throw ConfigurationErrorsException, which System.Configuration already provides and which callers of configuration code commonly expect. A missing file surfaces through whatever XmlUtils.Load does for the main file, probably an exception.

Mechanically, SelectNodes returns a list tied to the live tree, and I remove nodes while walking it. So I first copy the Include nodes into a List<XmlNode>. For each one I import every child of the included section into the owner document of the node being expanded, with ImportNode deep, and insert it before the Include element. Then I remove the Include element itself. Comments and whitespace come along with the children, but since every accessor selects by element name they are harmless. The owner document is the main document in the file case, and the configuration document in the cloned case. Nested includes are expanded inside the included section before its children are copied, so the final tree contains no Include elements at all.

Two imports are needed: System.IO for Path, and System.Collections.Generic for List. The element and attribute names go into private constants next to the existing fields. I add a short class comment that describes the rule, because the configuration format is what users actually write. As for other changes: any existing configuration that already has a direct child element literally named Include inside MELVILIA would now be interpreted. That seems unlikely, and it is the one visible change for configurations that use no includes.

An example shows the effect. Take a main file whose MELVILIA section holds only an Include element with file set to "server.config", next to a server.config whose MELVILIA section holds a Server element with address "x". Today, new AppConfig(file, true).GetValue("Server", "address") returns "", because the only child is the Include element. After the change it returns "x". A file whose MELVILIA section directly contains the Server element with address "x", as the existing test builds, still returns "x". It has no Include children, so nothing is spliced.

A second case is the cycle. If "a.config" includes "b.config" and "b.config" includes "a.config", constructing from "a.config" throws ConfigurationErrorsException naming the full path of "a.config". It does not recurse until the stack runs out.

Tests should pin down several things. They should cover a single include being visible to GetValue and to GetNode(path), and that order decides between a setting in the main file and the same setting in the included file. They should check that nested relative paths resolve against the including file's directory. The missing attribute, the missing section and the self-include should each throw ConfigurationErrorsException. Finally, a configuration without Include elements should yield exactly the same values as before.

@@ -2,9 +2,17 @@
 using System.Configuration;
 using System.Xml;
 using System.Globalization;
+using System.IO;
+using System.Collections.Generic;
 
 namespace MELVILIA.Config
 {
+	/// <summary>
+	/// Конфігурація програми (секція MELVILIA).
+	/// Елемент Include з атрибутом file підключає секцію MELVILIA іншого файлу;
+	/// її вузли вставляються на місце елемента Include.
+	/// Відносний шлях береться від каталогу файлу, що підключає.
+	/// </summary>
 	public class AppConfig
 	{
 		// application node
@@ -12,25 +20,53 @@
 		private static string _IfacesConfig;
 		private static CultureInfo _AppCulture;
 
+		// ім'я елемента, що підключає зовнішній файл конфігурації
+		private const string IncludeElement = "Include";
+		private const string IncludeFileAttribute = "file";
+
 		//****************************************************************************
 		public AppConfig()
 		{
-			prCfg = ConfigurationManager.GetSection("MELVILIA") as XmlNode;
+			var section = ConfigurationManager.GetSection("MELVILIA") as XmlNode;
+			if (section != null && HasIncludes(section))
+			{
+				// секція спільна для всіх викликів, тому змінюємо лише її копію
+				section = section.CloneNode(true);
+				ExpandIncludes(section, AppDomain.CurrentDomain.BaseDirectory, new List<string>());
+			}
+			prCfg = section;
 		}
 		//****************************************************************************
 		public AppConfig(string filename) : this(filename, false) { }
 
 		public AppConfig(string filename, bool isFullPath)
 		{
+			string path = isFullPath
+				? filename
+				: AppDomain.CurrentDomain.BaseDirectory + filename;
+
+			prCfg = LoadSection(path);
+			if (prCfg != null)
+			{
+				string fullPath = Path.GetFullPath(path);
+				var chain = new List<string>();
+				chain.Add(fullPath);
+				ExpandIncludes(prCfg, Path.GetDirectoryName(fullPath), chain);
+			}
+		}
+
+		/// <summary>
+		/// Завантажує файл і повертає його секцію MELVILIA (або null)
+		/// </summary>
+		private static XmlNode LoadSection(string path)
+		{
 			var xDoc = new XmlDocument();
-			if (isFullPath)
-				XmlUtils.Load(xDoc, filename);
-			else
-				XmlUtils.Load(xDoc, AppDomain.CurrentDomain.BaseDirectory + filename);
-
-			prCfg = xDoc.SelectSingleNode("MELVILIA");
-			if (prCfg == null)
-				prCfg = xDoc.SelectSingleNode("//configuration/MELVILIA");
+			XmlUtils.Load(xDoc, path);
+
+			XmlNode section = xDoc.SelectSingleNode("MELVILIA");
+			if (section == null)
+				section = xDoc.SelectSingleNode("//configuration/MELVILIA");
+			return section;
 		}
 
 		public static string IFacesConfigFile
@@ -135,5 +171,54 @@
 		{
 			return prCfg.SelectNodes(path);
 		}
+
+		private static bool HasIncludes(XmlNode section)
+		{
+			XmlNodeList includes = section.SelectNodes(IncludeElement);
+			return includes != null && includes.Count > 0;
+		}
+
+		/// <summary>
+		/// Замінює елементи Include вмістом секцій MELVILIA підключених файлів
+		/// </summary>
+		/// <param name="section">вузол, що розгортається</param>
+		/// <param name="baseDir">каталог для відносних шляхів</param>
+		/// <param name="chain">файли, що розгортаються зараз (для виявлення циклів)</param>
+		private static void ExpandIncludes(XmlNode section, string baseDir, List<string> chain)
+		{
+			XmlNodeList includes = section.SelectNodes(IncludeElement);
+			if (includes == null || includes.Count == 0)
+				return;
+
+			// копіюємо список, бо вузли видаляються під час обходу
+			var list = new List<XmlNode>();
+			foreach (XmlNode inc in includes)
+				list.Add(inc);
+
+			foreach (XmlNode inc in list)
+			{
+				XmlAttribute fileAttr = inc.Attributes[IncludeFileAttribute];
+				if (fileAttr == null || String.IsNullOrEmpty(fileAttr.Value))
+					throw new ConfigurationErrorsException("Include element without 'file' attribute");
+
+				string fullPath = Path.GetFullPath(Path.Combine(baseDir, fileAttr.Value));
+				foreach (string p in chain)
+					if (String.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase))
+						throw new ConfigurationErrorsException("Circular include of configuration file: " + fullPath);
+
+				XmlNode included = LoadSection(fullPath);
+				if (included == null)
+					throw new ConfigurationErrorsException("Included file has no MELVILIA section: " + fullPath);
+
+				chain.Add(fullPath);
+				ExpandIncludes(included, Path.GetDirectoryName(fullPath), chain);
+				chain.RemoveAt(chain.Count - 1);
+
+				XmlNode parent = inc.ParentNode;
+				foreach (XmlNode child in included.ChildNodes)
+					parent.InsertBefore(section.OwnerDocument.ImportNode(child, true), inc);
+				parent.RemoveChild(inc);
+			}
+		}
 	}
 }
